On the subject scan form, choosing the other school level after a scan leaves the previous level's list on screen until the scan button is pressed again, so the list can be misread. Once a scan has been made, choosing a level should refresh the list by itself.

The form's Load handler sets up btnScan, captioned "Tìm" with a tooltip about finding unmapped subjects by school level, and then styles the grid. It attaches nothing to rbTHCS or rbTHPT, so a change of level has no effect there; the search runs from the button. After a scan for THCS, choosing THPT leaves the THCS subjects in the grid beside a THPT selection. For a list that people use to decide what still needs mapping, that mismatch is easy to misread.

I want the level choice to trigger the same scan the button does, so the new handler calls btnScan_Click and does not get a search of its own. That keeps one search path, including its catch block, which writes the log and sets the status message. I attach the handlers at the end of Load, after the controls are styled. Scanning straight away on opening would be simpler still, but it would run a query nobody asked for. A radio button can also become checked merely by receiving focus, so the handler does nothing until tlMON_HOC exists. I take that list to be created only by a scan, which is worth confirming.

Switching level raises CheckedChanged on both buttons. Take a user who has scanned with rbTHCS checked and then picks rbTHPT. Today nothing runs. With the handler, the event from rbTHCS arrives with Checked false and is skipped, while the one from rbTHPT arrives with Checked true and starts exactly one scan. If the same user picks rbTHPT before ever scanning, tlMON_HOC is null and nothing runs, as now.

The form is still created with no arguments by the transfer-task form, and the button keeps its role for the first scan and for repeating one. A test should pin down three things: no scan on a level change before the first search, one scan and not two on a switch afterwards, and a failure during such a refresh ending in the existing catch block.

@@ -31,6 +31,9 @@
             Common.initForm(this);
             Common.initButton(btnScan, "Tìm", "Tìm những môn học chưa map với nhiệm vụ theo cấp học");
             Common.initDataGridView(dgvMonhoc);
+            // Hooked up last, so setting up the form cannot start a scan.
+            rbTHCS.CheckedChanged += new EventHandler(rbCapHoc_CheckedChanged);
+            rbTHPT.CheckedChanged += new EventHandler(rbCapHoc_CheckedChanged);
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -82,6 +85,20 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "btnScan_Click");
 
             }
+        }
+
+        /// <summary>
+        /// Scans again when the level changes, so the list always matches the checked button.
+        /// Does nothing until the user has made a first scan.
+        /// </summary>
+        private void rbCapHoc_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this event on both buttons; only the newly checked one scans.
+            if (((RadioButton)sender).Checked && tlMON_HOC != null)
+            {
+                btnScan_Click(sender, e);
+
+            }
         }     
         
     }
